While the loading screen is up, the tips window stays on the same tip until the player taps it. Anyone who doesn't realise it can be tapped reads one tip for the whole wait, and the rest of the fetched list is wasted. Tips should move on by themselves after about five seconds, with a short fade of the icon and text so the switch isn't abrupt, and start over after the last one. A tap must still show the next tip immediately and give it its full time. A lone tip should just stay put.

The only thing that advances a tip once the list has arrived is a tap. OnClickTips increments tipsCounter and calls SetTips, and its comment says outright that the index only increases there. Update runs UpdateAnimation and then the check that ends the screen, so nothing in the per-frame work concerns the tips. A player who never taps sees the first tip for as long as the loading lasts, however many tips the server sent.

The missing piece is therefore a notion of how long the current tip has been on screen. The file has a counter for which tip is shown but nothing for since when. I want a timer next to tipsCounter, advanced from Update, and a small state saying whether the tip is standing still, fading out or fading in. Those two values are enough to describe every moment of the rotation.

I considered a coroutine, since the file already runs its requests that way. The trouble is the tap: it has to cut into the wait or the fade at any point, which would mean stopping and restarting the coroutine on each tap and again on a refetch. With a timer and a phase read in Update, a tap only has to put both back to their starting values, and there is never a second routine that could advance the index behind its back.

Five seconds of standing time feels right for a line or two of text, and a quarter of a second for each half of the fade is quick enough not to eat into reading time. Both become constants beside MinLoadTime, so they can be tuned in one place. With them, an untouched tip hands over to its successor every 5.5 seconds or so: 5 standing, 0.25 out, 0.25 in, plus whatever the frame boundaries add.

Take a list of three tips and no taps. Today tipsCounter is 0 when the list is displayed and is still 0 twenty seconds later. With the rotation, the timer passes 5 and the fade out begins; at the end of it tipsCounter becomes 1, SetTips draws the second tip, and the fade in follows. After the third tip the index reaches 3, and SetTips wraps it back to 0 just as it does for taps, so I need no second wrap rule.

Now a tap in the middle of a fade. Suppose the first tip is on its way out, the fade timer stands at 0.1, and the alpha is 1 minus 0.1 over 0.25, which is 0.6. The index is still 0, because it only moves when the fade out completes. The tap raises it to 1, SetTips draws the second tip, and the phase returns to standing with the timer at zero and the alpha at 1. The pending automatic step is gone, so the player doesn't skip a tip by tapping at an unlucky moment.

That reset belongs at the end of SetTips, not in OnClickTips. SetTips is what both the tap and the arrival of a list go through, so every newly drawn tip starts at full strength with a full five seconds ahead of it. The automatic path calls SetTips as well and then switches to the fade in, which drops the alpha to 0. Both assignments happen within the same Update, so the full-strength value in between should never reach the screen.

What should fade is a real choice. The label and the icon can simply have their alpha set; I leave the window background alone, because it carries a UIButton, which drives the colour of its own widget on hover and press and would probably fight with a fade. The background sprite therefore swaps at the midpoint, when the text and icon are invisible, which is the least noticeable moment for it. Tapping keeps its immediate switch with no fade, since a player who taps is asking for the next tip now.

A list with one tip needs its own condition. Without it, the text would fade out and the same text would fade back in every few seconds, which looks like a glitch. So the standing phase only ends when tipsListCount is above 1. An empty list leaves the count at 0, and the rotation returns before touching anything, so there is no attempt to draw from it.

The rotation also has to respect connectionFinished. StartGetTips clears it so that taps are ignored until GetTipsList is done, and automatic steps should pause for the same reason: moving through a list about to be replaced makes no sense. Pausing alone isn't enough, though. If a refetch begins halfway through a fade, the tip would sit there half transparent for the duration of the request, and would stay so if the new list turned out empty. StartGetTips should therefore put an interrupted fade back to full strength.

I make that restoration conditional on a fade actually being in progress. On the first call there is none, and the label and icon need not be touched at all, so StartGetTips gains no new dependence on those references being ready. Scene controllers call StartGetTips when connectionStarted is false and then read connectionFinished; neither property changes its meaning or its timing, so that code carries on as it is.

For time I use Time.deltaTime, which matches the Time.time already used in Update: if the game's time scale changes, the tips slow down together with everything else on the screen. A long frame during loading can overshoot a phase, so each fade writes an intermediate alpha only while the timer is below 0.25 and otherwise goes straight to the next phase. The alpha thus never leaves the range from 0 to 1, and one frame advances the index by at most one.

One assumption deserves a check in the prefab. Returning to full strength means an alpha of exactly 1 for the label and the icon. If either was laid out slightly transparent on purpose, the first tip would now appear more solid than before. It is probably 1 for both, as text meant to be read usually is, and I prefer the plain value over storing two starting alphas for a case that is unlikely to exist.

A test should pin down these things: with three tips and no input the index goes 0, 1, 2, 0; a tap at four seconds moves on at once and the following automatic step comes five seconds after the tap, not one; a tap during the fade out advances by one only; a single tip keeps an alpha of 1 indefinitely; and a StartGetTips call in mid-fade leaves the old tip fully visible until the new list arrives. The comments in the header and in OnClickTips that describe tapping as the only way forward need to be brought in line too.

@@ -3,6 +3,7 @@
  * character animation and a tappable tips window filled from a server request. Owners push
  * progress through SetSliderValue and call StartGetTips. The GetTipsList coroutine fills the tip
  * list and sets connectionFinished, after which each tap on the window advances to the next tip.
+ * A tip that is left alone for TipsDisplayTime fades over to the next one by itself.
  * Update destroys the whole object once the slider reaches 1 and Time.time has passed MinLoadTime.
  */
 using System;
@@ -16,6 +17,16 @@
 	/// ローディングを消すのにかかる最小時間
 	/// </summary>
 	private const float MinLoadTime = 3f;
+
+	/// <summary>
+	/// TIPSが自動で切り替わるまでの表示時間
+	/// </summary>
+	private const float TipsDisplayTime = 5f;
+
+	/// <summary>
+	/// TIPSのフェードアウト、フェードインそれぞれにかかる時間
+	/// </summary>
+	private const float TipsFadeTime = 0.25f;
 
 	/// <summary>
 	/// スライダー
@@ -129,6 +140,26 @@
 	/// TIPSのIDX
 	/// </summary>
 	private int tipsCounter;
+
+	/// <summary>
+	/// TIPSの現在の表示段階に入ってからの経過時間
+	/// </summary>
+	private float tipsTimer;
+
+	/// <summary>
+	/// TIPSの現在の表示段階
+	/// </summary>
+	private TipsPhase tipsPhase = TipsPhase.Show;
+
+	/// <summary>
+	/// TIPSの表示段階
+	/// </summary>
+	private enum TipsPhase
+	{
+		Show,
+		FadeOut,
+		FadeIn,
+	}
 
 	/// <summary>
 	/// Awake
@@ -183,6 +214,7 @@
 	private void Update()
 	{
 		UpdateAnimation();
+		UpdateTips();
 
 		// 経過時間が経って経過バーが100%に達していたら
 		if (Time.time > MinLoadTime && slider.value >= 1f)
@@ -296,6 +328,12 @@
 		// connectionFinished is cleared so taps are ignored until GetTipsList finishes. The
 		// coroutine is started by name, so StopCoroutine("GetTipsList") can stop it.
 		connectionFinished = false;
+		// The automatic change also pauses until then, so a fade that is under way is undone here
+		// instead of leaving the old tip half transparent during the request.
+		if (tipsPhase != TipsPhase.Show)
+		{
+			ChangeTipsPhase(TipsPhase.Show);
+		}
 		StartCoroutine("GetTipsList");
 	}
 
@@ -332,8 +370,9 @@
 			return;
 		}
 
-		// The index only increases here, and SetTips wraps it to 0 at tipsListCount. With 4 tips,
-		// successive taps show 1, 2, 3, 0.
+		// A tap moves on at once, even during a fade, and SetTips restarts the display time.
+		// SetTips also wraps the index to 0 at tipsListCount. With 4 tips, successive taps show
+		// 1, 2, 3, 0.
 		tipsCounter++;
 		SetTips ();
 	}
@@ -379,5 +418,76 @@
 		// "<br>" markers in the tip text become newlines for the label.
 		word.text = tipsList[tipsCounter]["text"].ToString().Replace("<br>", "\n");
 		tapIcon.SetActive(true);
+
+		// Every newly drawn tip starts fully visible with its whole display time ahead.
+		ChangeTipsPhase(TipsPhase.Show);
+	}
+
+	/// <summary>
+	/// TIPSの自動切り替えの更新
+	/// </summary>
+	private void UpdateTips()
+	{
+		if (!connectionFinished || tipsListCount == 0)
+		{
+			return;
+		}
+
+		tipsTimer += Time.deltaTime;
+
+		switch (tipsPhase)
+		{
+		case TipsPhase.Show:
+			// A single tip has nothing to change to, so it stays without fading.
+			if (tipsListCount > 1 && tipsTimer >= TipsDisplayTime)
+			{
+				ChangeTipsPhase(TipsPhase.FadeOut);
+			}
+			break;
+
+		case TipsPhase.FadeOut:
+			if (tipsTimer < TipsFadeTime)
+			{
+				SetTipsAlpha(1f - tipsTimer / TipsFadeTime);
+				break;
+			}
+			// SetTips goes back to Show, so the fade in has to be chosen after it.
+			tipsCounter++;
+			SetTips ();
+			ChangeTipsPhase(TipsPhase.FadeIn);
+			break;
+
+		case TipsPhase.FadeIn:
+			if (tipsTimer < TipsFadeTime)
+			{
+				SetTipsAlpha(tipsTimer / TipsFadeTime);
+				break;
+			}
+			ChangeTipsPhase(TipsPhase.Show);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// TIPSの表示段階の切り替え
+	/// </summary>
+	/// <param name="phase"></param>
+	private void ChangeTipsPhase(TipsPhase phase)
+	{
+		tipsPhase = phase;
+		tipsTimer = 0f;
+		// Only the fade in starts invisible.
+		SetTipsAlpha(phase == TipsPhase.FadeIn ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// TIPSの透明度の設定
+	/// </summary>
+	/// <param name="alpha"></param>
+	private void SetTipsAlpha(float alpha)
+	{
+		// The window itself is left out, because its UIButton controls the color of that sprite.
+		icon.alpha = alpha;
+		word.alpha = alpha;
 	}
 }
